When a pawn is hurt, the flash only covers part of it if its model or a health coat uses more than one material. Only the first material on each renderer is swapped, so trim, visors and similar parts keep their normal look while the rest flashes, and the hit reads weakly. Both the blinking flash and the solid flash should cover every material on the model and on all health coats, and every one of them should come back as it was afterwards. Single-material pawns should look as they do now, and existing callers should need no changes.

The flash works by swapping materials on renderers, and every swap goes through the singular `material` property. In Unity that property addresses only the first material slot of a renderer. The capture in `Awake` has the same limit, because it reads `sharedMaterial`, which is also just the first slot. A renderer with several submeshes has several slots, so everything past the first is neither saved nor flashed. Nothing goes wrong in a way that throws; the effect is simply incomplete.

Take a model whose renderer holds three materials: body, trim and visor. With a flash material called white, `SolidFlash` today leaves the slots as white, trim, visor for the whole duration and then returns them to body, trim, visor. The player sees a flashing torso with an ordinary visor. With the new code the slots become white, white, white, and the restore writes body, trim, visor back. The end state is the same, but the flash itself is now whole.

The blink behaves the same way on alternate frames. With the same model, the first unpaused frame of `PainFlash` gives white, trim, visor today and the next gives body, trim, visor. Under the new code the first gives white in all three slots and the next gives all three originals. I keep the toggle as it is, so the rhythm of the blink and its behaviour while `MainGameScene.paused` is set do not move. The rate of the blink is a separate question and does not belong here.

Since restoring is only as good as what was saved, the capture has to change first. Instead of one `Material` for the model and a flat array for the health coats, I need one array of materials per renderer. `sharedMaterials` gives exactly that: the full list of slots, in order, without creating instances. Reading `materials` would be the wrong choice, because that getter clones the materials for the renderer, and the current code already takes care to read the shared ones.

Keeping the model and the health coats in separate fields would mean a second nested loop beside a special case at every swap. The present lines already show the cost of that split: the assignment to `modelToFlash`, the null check on `modelsToFlash` and the loop appear in `StopFlashing`, three times in `PainFlash` and twice in `SolidFlash`. Adding a loop over slots to all six would make them harder to keep in step. I prefer one array of renderers with the model first and the health coats after it, and two small private methods, `ShowFlash` and `ShowOriginals`, which hold the only loops that touch materials.

A renderer takes its whole slot list in one assignment, so the flash needs an array as long as the original one, filled with the flash material. Building that array on every blink would allocate on alternate frames for every renderer. I therefore size the flash arrays once during capture and reuse them. That is safe because assigning `sharedMaterials` hands the contents to the renderer, and nothing else holds these arrays.

Filling those arrays during capture as well looks tempting, but it would be a bug. `FlashMaterial` is a public field, and `tests/ArenaScene.cs` creates the component with `e.AddComponent<FlashModel> ()`. On an active object Unity runs `Awake` inside that call, before the caller has any chance to assign the field. Today the field is read at the moment of each swap, so a later assignment works. `ShowFlash` keeps that by writing `FlashMaterial` into the slots each time it runs, which costs a few reference copies and also lets a change in the middle of a blink take effect on the next flash frame.

The case without health coats needs care because the existing code signals it with null arrays. In the new arrangement `Awake` passes null on, and `CaptureRenderers` sizes everything for one renderer. With two health coats the count is three: index 0 is the model, and indexes 1 and 2 take the health renderers at 0 and 1. The swap methods then need no null check of their own, since the array always holds at least the model once capture has run. The condition that decides whether health models exist stays word for word.

One subtle difference is that the component now copies the health renderer references instead of holding the very array that `GetHealthModels` returns. If something replaced entries in that array after `Awake`, the present code would flash the replacement and then give it the material saved from the old renderer, which is hardly useful. I think it is unlikely that anything relies on this, but the implementation of `GetHealthModels` is worth a quick check.

Slot counts are fixed at capture too. If some other script changed the number of materials on a renderer later, a restore would bring back the list from `Awake`. That extends the existing rule, already stated in the comment there, that restores write back what the renderers had at `Awake`; it now holds for all slots and not just the first. A renderer with no slots at all gets an empty flash array and so does not flash. Such a renderer probably does not occur on a pawn, since it would draw nothing in normal play.

Writing through `sharedMaterials` does not modify any material asset. It only changes which materials the renderer refers to, so pawns that share a body material cannot make each other flash. For a renderer with one slot the result matches the present one: the flash material in that slot while flashing, and the saved shared material afterwards. That is why single-material pawns should look no different.

From the outside nothing moves. `Pawn` exposes a public `hurtFlash` field of type `FlashModel`, and the class name, `FlashMaterial`, `FlashFor`, `SolidFlashFor` and `StopFlashing` all keep their signatures. The fields I replace are private. The coroutine names also have to stay exactly as they are, because `StopFlashing` stops them by string. The opening comment describes a swap of the renderer to a flash material, so I make it say that every slot is covered.

Restoring has to remain complete on every way out. `StopFlashing` stops both coroutines and then restores, `PainFlash` restores after its loop even if the last frame showed the flash, and `SolidFlash` restores after its wait. Each of them now calls `ShowOriginals`. Leaving even one of these on the singular property would be worse than today's behaviour, because the later slots would then be stuck on the flash material. Having a single restore method makes that mistake much harder.

A test should build a pawn whose model has three distinct materials and a health coat with two, assign `FlashMaterial` only after the component is added, and call `SolidFlashFor`. During the flash all five slots should refer to the flash material, and after the wait each should refer to its own saved material in the same order. The same check on `FlashFor`, interrupted by `StopFlashing` on a flash frame, covers the early way out. A pawn with one material and no health coats pins down the ordinary case.

@@ -1,6 +1,7 @@
 /*
- * Swaps a pawn's model renderer, and any health-coat renderers from its Health, to a flash
- * material and back. FlashFor blinks for a set time and SolidFlashFor holds the flash for a set
+ * Swaps every material slot of a pawn's model renderer, and of any health-coat renderers from
+ * its Health, to a flash material and back.
+ * FlashFor blinks for a set time and SolidFlashFor holds the flash for a set
  * time; each one stops both coroutines first, so only one runs at a time. StopFlashing puts back
  * the materials saved in Awake and runs on enable, on a clear-gameplay event, and when a flash is
  * asked for on an inactive object. OnSpawn and OnUnSpawn add and remove the reset listener and
@@ -13,35 +14,41 @@
 {
 	public Material FlashMaterial;
 	
-	private Renderer modelToFlash;
-	private Renderer[] modelsToFlash;
-	private Material originalMaterial;
-	private Material[] originalMaterials;
+	// The model renderer comes first, followed by any health-coat renderers.
+	private Renderer[] renderersToFlash;
+	// One array per renderer, with one material for each of its slots.
+	private Material[][] originalMaterials;
+	private Material[][] flashMaterials;
 	
 	void Awake()
 	{
 		Pawn pawn = GetComponent<Pawn>();
-		modelToFlash = pawn.Model.GetComponent<Renderer>();
+		// With no health models this stays null, and only the model itself is flashed.
+		Renderer[] healthModels = null;
+		if(pawn != null && pawn.health != null && pawn.health.GetHealthModels() != null)
+		{
+			healthModels = pawn.health.GetHealthModels();
+		}
 		// Materials are captured once, so every restore writes back the materials the renderers
 		// had at Awake.
-		originalMaterial = modelToFlash.sharedMaterial;
-		
-		// With no health models both arrays stay null, and each loop below is skipped.
-		if(pawn != null && pawn.health != null && pawn.health.GetHealthModels() != null)
+		CaptureRenderers(pawn.Model.GetComponent<Renderer>(), healthModels);
+		Init();
+	}
+	
+	// Lists the renderers to flash and saves the materials in all of their slots.
+	private void CaptureRenderers(Renderer model, Renderer[] healthModels)
+	{
+		int count = healthModels != null ? healthModels.Length + 1 : 1;
+		renderersToFlash = new Renderer[count];
+		originalMaterials = new Material[count][];
+		flashMaterials = new Material[count][];
+		for (int i = 0; i < count; i++)
 		{
-			modelsToFlash = GetComponent<Pawn>().health.GetHealthModels();
-			originalMaterials = new Material[modelsToFlash.Length];
-			for (int i = 0; i < modelsToFlash.Length; i++) 
-			{
-				originalMaterials[i] = modelsToFlash[i].sharedMaterial;
-			}
+			renderersToFlash[i] = i == 0 ? model : healthModels[i - 1];
+			originalMaterials[i] = renderersToFlash[i].sharedMaterials;
+			// Only sized here: FlashMaterial may not be assigned yet.
+			flashMaterials[i] = new Material[originalMaterials[i].Length];
 		}
-		else
-		{
-			modelsToFlash = null;
-			originalMaterials = null;
-		}
-		Init();
 	}
 	
 	void OnEnable()
@@ -70,6 +77,30 @@
 	{
 		StopFlashing();
 	}
+	
+	// Puts the flash material in every slot of every renderer.
+	private void ShowFlash()
+	{
+		for (int i = 0; i < renderersToFlash.Length; i++)
+		{
+			// Filled on each call, so a FlashMaterial assigned after Awake is picked up.
+			for (int slot = 0; slot < flashMaterials[i].Length; slot++)
+			{
+				flashMaterials[i][slot] = FlashMaterial;
+			}
+			renderersToFlash[i].sharedMaterials = flashMaterials[i];
+		}
+	}
+	
+	// Puts the materials saved in Awake back in every slot of every renderer.
+	private void ShowOriginals()
+	{
+		for (int i = 0; i < renderersToFlash.Length; i++)
+		{
+			renderersToFlash[i].sharedMaterials = originalMaterials[i];
+		}
+	}
+	
 	public void SolidFlashFor(float flashFor)
 	{
 		if(gameObject.active)
@@ -101,14 +132,7 @@
 	{
 		StopCoroutine("SolidFlash");
 		StopCoroutine("PainFlash");
-		modelToFlash.material = originalMaterial;
-		if(modelsToFlash != null)
-		{
-			for (int i = 0; i < modelsToFlash.Length; i++) 
-			{
-				modelsToFlash[i].material = originalMaterials[i];		
-			}
-		}
+		ShowOriginals();
 	}
 	
 	
@@ -128,60 +152,25 @@
 				flashOn = !flashOn;
 				if(flashOn)
 				{
-					modelToFlash.material = FlashMaterial;
-					if(modelsToFlash != null)
-					{
-						for (int i = 0; i < modelsToFlash.Length; i++) 
-						{
-							modelsToFlash[i].material = FlashMaterial;		
-						}
-					}
+					ShowFlash();
 				}
 				else
-				{				
-					modelToFlash.material = originalMaterial;
-					if(modelsToFlash != null)
-					{
-						for (int i = 0; i < modelsToFlash.Length; i++) 
-						{
-							modelsToFlash[i].material = originalMaterials[i];		
-						}
-					}
+				{
+					ShowOriginals();
 				}
 			}
 			yield return new WaitForEndOfFrame();
 		}
 		// Always ends on the original materials, even if the last frame showed the flash.
-		modelToFlash.material = originalMaterial;
-		if(modelsToFlash != null)
-		{
-			for (int i = 0; i < modelsToFlash.Length; i++) 
-			{
-				modelsToFlash[i].material = originalMaterials[i];		
-			}
-		}
+		ShowOriginals();
 	}
 	
 	IEnumerator SolidFlash(float flashFor)
 	{
-		modelToFlash.material = FlashMaterial;
-		if(modelsToFlash != null)
-		{
-			for (int i = 0; i < modelsToFlash.Length; i++) 
-			{
-				modelsToFlash[i].material = FlashMaterial;		
-			}
-		}
+		ShowFlash();
 		// The flash lasts flashFor seconds of scaled time before the originals return.
 		yield return new WaitForSeconds(flashFor);
-		modelToFlash.material = originalMaterial;
-		if(modelsToFlash != null)
-		{
-			for (int i = 0; i < modelsToFlash.Length; i++) 
-			{
-				modelsToFlash[i].material = originalMaterials[i];		
-			}
-		}
+		ShowOriginals();
 		
 	}
 }
